When a reports query carries a date range whose start is later than its end, both bounds are applied exactly as sent. No report can satisfy both, so the user gets an empty page with no hint that the dates were the wrong way round. Treat such a pair as the range between its two dates, for created date, schedule time and completed date alike. Ranges already in order, ranges with one bound and queries without dates must behave as they do today, and the criteria object the caller passed in must not be altered.

The date part of AsEnumerableFilters is six independent checks. Each looks at one property of Filters, and if it is not null, creates the matching filter from its value. CreatedDateFrom and CreatedDateTo are never compared with each other, and the same holds for the ScheduleTime and CompletedDate pairs. So the code has no notion of a range at all, only of six separate bounds that happen to come in twos.

That is harmless while the start is not later than the end. Once it is, the two filters contradict each other. Going by their names, the From filter keeps reports at or after its value and the To filter keeps reports up to its value, and all filters of a specification are probably combined with a logical and. A report would have to be late enough for one and early enough for the other, which is impossible, so the result is empty.

Take CreatedDateFrom as 10 May and CreatedDateTo as 1 May. Today the method yields a CreatedDateFromReportFilter holding 10 May and a CreatedDateToReportFilter holding 1 May, and nothing can match. With the bounds put in order first, it yields a CreatedDateFromReportFilter holding 1 May and a CreatedDateToReportFilter holding 10 May, which selects the nine days in between. That is the only sensible reading of two dates given as a range.

Now take CompletedDateFrom as 10 May with CompletedDateTo left null. Today one date filter comes out, a CompletedDateFromReportFilter with 10 May. It has to stay that way, because an open range has no second date to compare with, and a lone start must not turn into an end. The helper therefore returns the pair untouched as soon as either side is null, and the null checks after it do the same job they do now.

The obvious alternative is to refuse a reversed range with an exception. I decide against it here. The reports query hands its request filter straight to this specification, so a request that returns an empty page today would start to fail, and a failure during filter enumeration is a poor place for input validation. Another option is to skip both filters of a contradictory pair, but that would return reports of any date, which is further from what was asked than an empty page.

I also do not want to correct the values on the Filters object. It belongs to the request, and other code may read it later, for example to echo the criteria back. Ordering the bounds into local variables at the point where filters are created leaves the contract exactly as it arrived. It also fits the iterator: the values are still read only when somebody enumerates, and each enumeration works the pairs out afresh, so no state has to be kept.

The comparison is the same for all three pairs, so it belongs in one small private method rather than three copies of a swap. I make it generic over a struct that implements IComparable of itself. The existing code reads each bound through Value after a null check, so they are nullable value types, and any of the usual date and time types satisfies that constraint. The file then does not need to settle on one particular type, and the compiler infers it from the arguments.

Equality needs a precise choice. The swap happens only when the start compares strictly greater than the end. If both are 10 May, the pair comes back as it went in, though swapping equal values would make no visible difference anyway. The sequence of filters does not move either: for each pair the From filter still comes before the To filter, and created, schedule and completed ranges still follow one another, so only the values inside the two filters of a reversed pair can differ.

Two points deserve a check beside this work. If a client sends an end bound that already carries the last moment of its day, swapping moves that exact moment to the start, so the first day is nearly cut off. I accept that, since rounding to whole days here would be guesswork about the caller's intent. The other is ScheduleTime: if it were a bare time of day, a reversed pair could mean a span over midnight. It is probably a full point in time, but I want that confirmed.

The comments need to tell the same story. The file header describes how criteria become filters, so it should mention that a reversed pair is read as the range between its bounds. The Filters property is where a reader would wonder whether the values are normalised, so it should say that they are kept as sent. The summary on AsEnumerableFilters should say that the filter values can therefore differ from the properties of the same name.

Tests should pin down, for each of the three pairs, that reversed bounds give a From filter with the earlier value followed by a To filter with the later one. Beside that go an ordered pair, an equal pair, a lone start, a lone end and no dates at all, each giving what it gives now. One more case should enumerate a reversed range and then assert that the Filters properties still hold the original values, and a second enumeration should produce the same bounds as the first.

@@ -3,6 +3,8 @@
  * the filter and order objects of a report query. AsEnumerableFilters yields one filter object per
  * populated criterion, in a fixed sequence. OrderBy chooses exactly one sort, falling back to a
  * default when none is requested. Skip and Take travel with the specification as paging values.
+ * The two bounds of a created, schedule or completed range may arrive in either order: a reversed
+ * pair is read as the range between its bounds.
  */
 using Tallarel.nVisionDotNet.Common.App.Repositories;
 using Tallarel.nVisionDotNet.Common.App.Repositories.Filter;
@@ -22,6 +24,11 @@
     /// non-empty array = filter by specific operator group IDs
     public int[]? OperatorGroupIds { get; init; }
 
+    /// <summary>
+    /// The criteria exactly as the caller sent them. A range may be reversed here, with its From
+    /// later than its To; the bounds are put in order only while filters are created, and this
+    /// object is never modified.
+    /// </summary>
     public required ReportsFiltering Filters { get; init; }
     public ReportsOrdering? Orders { get; init; }
 
@@ -35,6 +42,8 @@
     /// <summary>
     /// An iterator, so Filters and OperatorGroupIds are read only when the caller enumerates, and
     /// each enumeration creates new filter objects.
+    /// For a reversed range the From filter receives the earlier bound and the To filter the later
+    /// one, so their values can differ from the properties of the same name in Filters.
     /// </summary>
     public IEnumerable<IFilter<Report>> AsEnumerableFilters()
     {
@@ -55,23 +64,31 @@
         if (Filters.Trigger.HasValue)
             yield return new TriggerReportFilter(Filters.Trigger.Value);
 
-        if (Filters.CreatedDateFrom != null)
-            yield return new CreatedDateFromReportFilter(Filters.CreatedDateFrom.Value);
+        // Applied as sent, a reversed pair would contradict itself and match no report, so each
+        // pair of bounds is put in order before its filters are created.
+        var (createdFrom, createdTo) = InOrder(Filters.CreatedDateFrom, Filters.CreatedDateTo);
 
-        if (Filters.CreatedDateTo != null)
-            yield return new CreatedDateToReportFilter(Filters.CreatedDateTo.Value);
+        if (createdFrom != null)
+            yield return new CreatedDateFromReportFilter(createdFrom.Value);
 
-        if (Filters.ScheduleTimeFrom != null)
-            yield return new ScheduleTimeFromReportFilter(Filters.ScheduleTimeFrom.Value);
+        if (createdTo != null)
+            yield return new CreatedDateToReportFilter(createdTo.Value);
 
-        if (Filters.ScheduleTimeTo != null)
-            yield return new ScheduleTimeToReportFilter(Filters.ScheduleTimeTo.Value);
+        var (scheduleFrom, scheduleTo) = InOrder(Filters.ScheduleTimeFrom, Filters.ScheduleTimeTo);
 
-        if(Filters.CompletedDateFrom != null)
-            yield return new CompletedDateFromReportFilter(Filters.CompletedDateFrom.Value);
+        if (scheduleFrom != null)
+            yield return new ScheduleTimeFromReportFilter(scheduleFrom.Value);
 
-        if (Filters.CompletedDateTo != null)
-            yield return new CompletedDateToReportFilter(Filters.CompletedDateTo.Value);
+        if (scheduleTo != null)
+            yield return new ScheduleTimeToReportFilter(scheduleTo.Value);
+
+        var (completedFrom, completedTo) = InOrder(Filters.CompletedDateFrom, Filters.CompletedDateTo);
+
+        if (completedFrom != null)
+            yield return new CompletedDateFromReportFilter(completedFrom.Value);
+
+        if (completedTo != null)
+            yield return new CompletedDateToReportFilter(completedTo.Value);
 
         // Status and delivery status need a non-empty array: null or empty adds no filter, unlike
         // OperatorGroupIds, where an empty array still filters.
@@ -109,4 +126,21 @@
         // The default is created date with asc set to false.
         return new CreatedDateReportOrder(false);
     }
+
+    /// <summary>
+    /// Returns the two bounds of a range with the earlier one first. Bounds that are equal or
+    /// already in order come back unchanged.
+    /// </summary>
+    private static (T? Start, T? End) InOrder<T>(T? start, T? end)
+        where T : struct, IComparable<T>
+    {
+        // An open range has nothing to compare: a lone start stays a start, a lone end stays an end.
+        if (start == null || end == null)
+            return (start, end);
+
+        if (start.Value.CompareTo(end.Value) > 0)
+            return (end, start);
+
+        return (start, end);
+    }
 }
